The optional candidate list passed to ScanPair.CanPairWith is ignored, so the stricter pairing check the scanner uses on crowded images (more than 64 candidates) prunes nothing beyond size and distance. On busy images, such as several symbols side by side, two finders from different symbols, or from the far ends of a row of finders, still pair up and the triple search has to do the rejecting. When the list is given, a pair should be refused if another finder of like size lies on the line between them. Without the list, behaviour stays as it is.

CanPairWith takes an ArrayList named all but never reads it. The body only checks two things: the sizes are within a third of this finder's Size, and the centres are at least 1.5 finder widths apart. The scanner passes its whole candidate list here when pairCount exceeds 64. That is the case where pruning pays off, because the triple search over pairs grows fast. MatchesCorner calls the same method with null, which only makes sense if the list is meant to switch on an extra test. So the parameter marks an intended check that was never written.

The check that fits a QR finder is geometric. Two neighbouring finders of one symbol, top-left with top-right or top-left with bottom-left, have only the timing pattern and data modules between them, never another finder. The diagonal pair, top-right with bottom-left, has the top-left finder off to the side, not on the segment. So if a third finder of like size sits on the segment between two candidates, those two cannot be neighbours in one symbol. The typical false match this removes is two symbols placed side by side. Pairing the top-left of the first with the top-left of the second passes the size and distance test today, but the first symbol's top-right finder lies between them.

I keep the null path exactly as it is, so MatchesCorner and every other null caller get the same answers. The size test moves into a small private IsLikeSize helper so the pair test and the obstacle test use the same rule. The first guard returns false when the size test fails or the distance is below Size * 1.5. That is the negation of the old conjunction, so with all null the results do not change. Only a non-null list adds the loop.

For the "between" test I add a private LiesBetween on the candidate being tested. It projects the candidate's centre onto the segment from the first finder to the second. It takes the position along the segment and the signed offset across it, both in pixels, by dot and cross products divided by the length. The candidate counts as between when its position along is more than half its own Size from either end and its offset across is less than half its Size. Half a finder width from the centre covers the whole 7-module finder. This keeps out near-duplicate candidates, which the scanner probably produces for the same finder from neighbouring row and column crossings, because they sit close to an endpoint. Self and the other end are skipped by reference. Items that are not ScanPair are skipped with an "as" cast rather than a hard cast, since the list is an untyped ArrayList.

I do not skip candidates already marked used. A finder that belongs to another symbol and lies between two candidates still proves those two are not one symbol, because symbols do not overlap. I also guard against a zero-length segment. The distance test makes that impossible for a positive Size, but a degenerate Size of 0 would let length be 0, and dividing by it would yield NaN comparisons.

I considered requiring the gap to show a timing pattern, or checking the candidate's size against both ends. Both need pixel access or tighter tolerances than this class has. Comparing sizes against this finder only matches how CanPairWith already treats size, so it is asymmetric in the same way as before.

Take this at (100, 100) with Size 35 and other at (300, 100) with Size 35. The old code returns true. Size difference 0 is less than 35/3, and distance 200 is at least 52.5. Add a candidate at (200, 102) with Size 33. It is of like size, since 2 is less than 11.67. Along is 100 and across is -2, with a margin of 16.5. 100 lies between 16.5 and 183.5, and 2 is less than 16.5, so the new code returns false when the list is passed. A candidate at (200, 300) gives across -200, so it is not between, and the pair stands. For the smallest symbol the diagonal pair's hypotenuse is about 1.41 finder widths from the top-left centre. That is well beyond the half-width margin, so real diagonals are never refused.

The loop makes each call linear in the candidate count. The scanner only passes the list above 64 candidates, and the check is meant to save triple searches there, so the cost probably pays for itself. I leave the existing doc sentence about distance alone and add one about the list, since that is the only behaviour that changes.

A test should pin down four things. With null, results match the old formula across sizes and distances. With a list, a collinear like-size finder in the middle refuses the pair. A duplicate near an endpoint, an off-line finder, or a finder of clearly different size does not. A list containing only the two ends behaves like null.

@@ -41,10 +41,33 @@
 
         /// <summary>
         /// True when the other finder has a like size and lies at least two finder widths away.
+        /// When all candidates are given, the pair is also refused if another finder of like size
+        /// sits on the line between the two, since neighbouring finders of one symbol have only
+        /// the timing pattern between them.
         /// </summary>
         internal bool CanPairWith(ScanPair other, ArrayList all)
         {
-            return Math.Abs(other.Size - Size) < Size / 3 && Distance(other) >= Size * 1.5;
+            if (!IsLikeSize(other) || Distance(other) < Size * 1.5)
+            {
+                return false;
+            }
+            if (all == null)
+            {
+                return true;
+            }
+            foreach (object item in all)
+            {
+                ScanPair candidate = item as ScanPair;
+                if (candidate == null || candidate == this || candidate == other)
+                {
+                    continue;
+                }
+                if (IsLikeSize(candidate) && candidate.LiesBetween(this, other))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
@@ -75,5 +98,30 @@
         {
             return Math.Sqrt((other.X - X) * (other.X - X) + (other.Y - Y) * (other.Y - Y));
         }
+
+        private bool IsLikeSize(ScanPair other)
+        {
+            return Math.Abs(other.Size - Size) < Size / 3;
+        }
+
+        /// <summary>
+        /// True when this finder lies on the segment from first to second, clear of both ends by
+        /// more than half a finder width and off the line by less than half a finder width.
+        /// </summary>
+        private bool LiesBetween(ScanPair first, ScanPair second)
+        {
+            double dx = second.X - first.X;
+            double dy = second.Y - first.Y;
+            double length = first.Distance(second);
+            if (length <= 0)
+            {
+                return false;
+            }
+            // Position along the segment and signed offset across it, both in pixels.
+            double along = ((X - first.X) * dx + (Y - first.Y) * dy) / length;
+            double across = ((X - first.X) * dy - (Y - first.Y) * dx) / length;
+            double margin = Size / 2.0;
+            return along > margin && along < length - margin && Math.Abs(across) < margin;
+        }
     }
 }
